Slot colours come with a text colour for confirmed, to-be-confirmed and cancelled backgrounds, but not for available ones, so anyone drawing a label on an available slot has to guess. Offer a way to get a readable black or white text colour for any slot background set, including when the requested slot colour is missing from it. Existing colours and lookups must keep their results.

The palette pairs hand-picked text values with backgrounds, and its own comment admits the gap: Available has no text counterpart. The rest of the program builds dictionaries from the confirmed, to-be-confirmed and cancelled text values, while Available only yields a background dictionary. A screen that writes something on an available slot therefore has no source for its text colour, and would have to hard-code one or borrow the text value of another status, which was chosen against a different background.

The direct answer would be another text string on every palette entry. That probably means a new property on the model and its interface as well, plus one more value per entry to recheck whenever a background changes. Black or white can be computed from the background itself, so I prefer a small method beside GetColor that takes the same kind of dictionary and the same SlotColor. It weights red, green and blue by 0.299, 0.587 and 0.114, because the eye sees green as much brighter than blue, and returns black from 0.5 upwards and white below. HSL lightness would be simpler to obtain but treats a strong yellow and a strong blue as equally light.

The new method goes through GetColor instead of reading the dictionary itself. GetColor can end up using the dictionary's first value when it finds nothing better, and the text must suit the colour that is really painted. With a dictionary holding only Red as "#411411", a request for Bronze paints that dark red today; the new method judges the same dark red and answers white. An empty dictionary still fails inside First(), just as it does for the background, and I see no reason to hide that here.

Two values next to the palette comment make a good check of the rule. Purple's confirmed background "#9C27B0" comes to about 0.35, giving white, which agrees with the "#FFFFFF" already chosen for it. "#CE93D8" comes to about 0.68, giving black. For an available-style pale background such as "#F3E5F5" the result is about 0.92, so black again. Under the present code none of these has a computed answer: GetColor returns the background, and only the first two have a hand-picked value saying what to write on it.

The method is not meant to replace the hand-picked text values, some of which are a partly transparent black, so its documentation sends callers back to those where they exist. It also ignores alpha, which I state in a comment because a translucent background would depend on what lies beneath. GetColor itself stays untouched, so its callers get the same colours. The palette comment needs to point to the new lookup. Tests should pin the two purple cases, the fallback case, and black for every Available value in the palette.

@@ -35,7 +35,8 @@
 				// color. The eight-digit text colors used by several later entries put an alpha
 				// byte before the RGB part, giving a partly transparent black. Each text value is
 				// drawn on the matching background, so changing one background means checking its
-				// text value too. Available has no text counterpart.
+				// text value too. Available has no text counterpart here; GetTextColorOn derives
+				// one from the background.
 				Confirmed = "#9C27B0",
 				ConfirmedText = "#FFFFFF",
 				ToBeConfirmed = "#CE93D8",
@@ -322,5 +323,34 @@
 			// Color.FromHex.
 			return Color.FromHex(colorHex);
 		}
+
+		// Weights of each channel in the perceived brightness of a color; they add up to 1.
+		private const double RedWeight = 0.299;
+		private const double GreenWeight = 0.587;
+		private const double BlueWeight = 0.114;
+
+		// Backgrounds at least this bright get black text, darker ones get white text.
+		private const double BlackTextMinBrightness = 0.5;
+
+		/// <summary>
+		/// Picks black or white, whichever suits the background that GetColor returns for the same
+		/// arguments. Meant for backgrounds without a text color of their own, such as the available
+		/// ones; where the palette defines a text value, prefer that value.
+		/// </summary>
+		public static Color GetTextColorOn(IReadOnlyDictionary<SlotColor, string> backgrounds, SlotColor color)
+		{
+			// Going through GetColor keeps the text matched to the color actually painted, even
+			// when the requested color is absent and another entry is used in its place.
+			var background = GetColor(backgrounds, color);
+			return GetBrightness(background) >= BlackTextMinBrightness ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Perceived brightness, from 0 for black to 1 for white. The alpha channel is ignored.
+		/// </summary>
+		private static double GetBrightness(Color color)
+		{
+			return color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+		}
 	}
 }
